The harness's automatic closer can hang an unattended test run. If the form opens a file dialog while FileAnswer is unset, the closer types an empty name and presses Open every tick, and the dialog never closes. If the dialog refuses the given name and shows a message box over itself, the next tick answers the still-open dialog again, nesting deeper. A file dialog with no usable answer should be cancelled, as a user backing out would do. Each message box or dialog should be answered once, even when answering it opens another window.

The closer timer ticks every 50 ms and calls CloseMessageBoxes. That method takes a snapshot of Application.OpenForms. For any form whose type is named DialogForm, it sets the second combo box's Text to FileAnswer and presses the button labelled "Open" or "Save". For a MessageBoxForm, it records the text in Messages and presses the button matching Answer, or closes the box. It keeps no memory between ticks. Whatever is open when the timer fires gets answered again.

That statelessness is the root of two hangs. The first is the simple one. A test that does not expect a file dialog leaves FileAnswer at null. If the form opens one anyway, the closer puts null into the name box and presses Open. Mono's dialog probably does nothing with an empty name and stays open. Fifty milliseconds later the same thing happens again, forever. ShowDialog never returns, so the test method never returns, and the run stalls instead of failing with something readable.

The second is re-entrancy. Pressing Open runs the dialog's own handler inside the timer's Tick. If the name is refused, Mono probably shows a message box from that handler, modal and nested inside PerformClick. That nested modal loop keeps dispatching WM_TIMER, so CloseMessageBoxes runs again while the outer call is still inside PerformClick. The new snapshot holds both the still-open DialogForm and the new message box. The dialog comes first, so it gets typed into and pressed again, which nests another message box, which ticks again. Take FileAnswer set to a path that does not exist. Today that gives an ever-deepening stack and a Messages list that keeps growing with the same refusal text.

There is a smaller fragility too. ElementAt(1) and First(...) throw when the dialog's controls are not laid out as expected. An exception thrown from a timer tick surfaces as an unrelated crash in whatever Pump call is running, far from the cause.

The fix I want is for each window to be answered once while it is shown. I'll keep a HashSet<Form> of windows already answered, and CloseMessageBoxes will skip any form in it. A nested tick then sees the file dialog as already handled. It deals only with the new message box, records its text once and closes it. The set lives in System.Collections.Generic, which the file already imports.

Entries must leave the set when their window goes away. Mono's FileDialog probably reuses the same DialogForm instance across ShowDialog calls on one dialog object. If a test opens the same dialog twice, the second showing must be answered again. The set could be purged at the start of each tick by dropping hidden forms. But a dialog closed and reshown between two ticks would then never be seen as hidden, and would stay skipped for good. So I'll hook VisibleChanged when a form is marked and remove it the moment it becomes invisible. Closing a modal form hides it, so this fires whether the box was answered by a click or by Close. The handler unhooks itself, so a form that lives on does not collect handlers.

For the file dialog, a null FileAnswer, a missing name box or a missing Open/Save button now leads to cancelling. The closer presses the dialog's "Cancel" button, or calls Close if there is none. The form then sees the user back out, which is a normal path its code should already handle. I considered reporting this through Messages so the test notices. But some tests assert Messages is empty, and an unexpected dialog would then fail them for a different reason than the code under test. Cancelling keeps Messages meaning exactly what it means now: message box texts.

After pressing Open with a real answer I need to know whether the dialog took it. Checking Visible right after PerformClick would be wrong. A modal form stays visible until its loop notices the DialogResult, after the click handler returns, so a good answer would look refused. DialogResult is the right signal. ShowDialog starts with it at None. Setting it to OK, or calling Close on a modal form, makes it non-None. A refused name leaves it at None. So if it is still None after the click, I cancel. With the missing path from before, the new flow is: Open is pressed. The nested message box is recorded once and closed by the inner tick, which skips the dialog. Back in the outer call DialogResult is still None, so Cancel is pressed and ShowDialog returns Cancel. Messages ends with one entry instead of an unbounded number.

To keep CloseMessageBoxes readable I'll split it into helpers for marking, for answering a file dialog, for cancelling, and for answering a message box. The message box helper keeps today's logic as it is. It reads msgbox_text by reflection, falls back to box.Text, presses the button whose text equals Answer, and otherwise closes the box. The comment about the second combo box moves with the code it describes. The loop also skips disposed forms, because an entry in an older snapshot may have been torn down by a nested tick before the outer loop reaches it.

Dispose needs to match. Besides stopping the timer, it should unhook Tick, dispose the timer, and detach ForgetWhenHidden from any forms still in the set before clearing it. That way a harness that ends while a window is marked leaves no handler pointing back at it. Stop stays first, so nothing ticks during teardown.

The class summary promises that "an unattended run never blocks on one". Today that is false for the two cases above. I'll extend it to say that a file dialog is cancelled when FileAnswer is unset or refused, and that each window is answered once.

Callers keep everything they use. Get, Tab, Click, Type, Lines, WaitFor, Field, SetField, Call, Answer, FileAnswer and Messages are unchanged in name and behaviour. A test that sets FileAnswer to an existing script or index file before clicking still gets the name typed and Open pressed, as now. Two behaviours do change, and both were previously hangs. An unanswered or refused file dialog now ends with Cancel. A refusal message appears in Messages once rather than repeatedly.

A test pinning this down would open the form's file dialog with FileAnswer left null. It would assert that the dialog closes within a WaitFor and that the form behaves as if cancelled. A second test would set FileAnswer to a path that does not exist and assert that Messages holds exactly one entry afterwards. A third would trigger the same dialog twice in a row with a valid answer. It checks that the reused DialogForm is answered on its second showing, which guards the VisibleChanged bookkeeping.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Makes Form1 as Program.Main does and drives it as a user would: tabs, clicks and typed
     /// text. Message boxes the form shows are closed (with the answer set in Answer) and their
-    /// texts kept in Messages, and a file dialog is answered with FileAnswer, so an unattended
-    /// run never blocks on one.
+    /// texts kept in Messages, and a file dialog is answered with FileAnswer, or cancelled when
+    /// FileAnswer is unset or the dialog refuses it, so an unattended run never blocks on one.
+    /// Each window is answered once while it is shown, even when answering it opens another.
     /// </summary>
     internal sealed class FormHarness : IDisposable
     {
@@ -20,6 +21,7 @@
         public string Answer = "OK";
         public string FileAnswer;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <summary>Clears the files the program keeps in its folder, so each test starts afresh.</summary>
         public static void ClearSavedFiles()
@@ -108,28 +110,84 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (box != Form && box.GetType().Name == "DialogForm")
+                // Answering a window can open another modal one (Mono's file dialog shows a message
+                // box for a name it refuses), and that window's loop ticks this timer again while
+                // the first is still open; each window is answered once, until it is hidden.
+                if (box == Form || box.IsDisposed || answered.Contains(box))
+                    continue;
+                if (box.GetType().Name == "DialogForm")
                 {
-                    // Mono's file dialog: the second combo box is the file name.
-                    box.Controls.Cast<Control>().OfType<ComboBox>().ElementAt(1).Text = FileAnswer;
-                    box.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    MarkAnswered(box);
+                    AnswerFileDialog(box);
                     continue;
                 }
-                if (box == Form || box.GetType().Name != "MessageBoxForm")
+                if (box.GetType().Name != "MessageBoxForm")
                     continue;
-                var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
-                Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
-                if (answer != null)
-                    answer.PerformClick();
-                else
-                    box.Close();
+                MarkAnswered(box);
+                AnswerMessageBox(box);
             }
+        }
+
+        private void MarkAnswered(Form box)
+        {
+            answered.Add(box);
+            box.VisibleChanged += ForgetWhenHidden;
+        }
+
+        private void ForgetWhenHidden(object sender, EventArgs e)
+        {
+            Form box = (Form)sender;
+            if (box.Visible)
+                return;
+            box.VisibleChanged -= ForgetWhenHidden;
+            answered.Remove(box);
+        }
+
+        private void AnswerFileDialog(Form box)
+        {
+            // Mono's file dialog: the second combo box is the file name.
+            ComboBox name = box.Controls.OfType<ComboBox>().ElementAtOrDefault(1);
+            Button accept = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+            if (FileAnswer == null || name == null || accept == null)
+            {
+                CancelDialog(box);
+                return;
+            }
+            name.Text = FileAnswer;
+            accept.PerformClick();
+            // A name the dialog refuses leaves it open; cancel it rather than offer the same name again.
+            if (!box.IsDisposed && box.DialogResult == DialogResult.None)
+                CancelDialog(box);
+        }
+
+        private static void CancelDialog(Form box)
+        {
+            Button cancel = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+            if (cancel != null)
+                cancel.PerformClick();
+            else
+                box.Close();
+        }
+
+        private void AnswerMessageBox(Form box)
+        {
+            var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Messages.Add(text == null ? box.Text : (string)text.GetValue(box));
+            Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Answer);
+            if (answer != null)
+                answer.PerformClick();
+            else
+                box.Close();
         }
 
         public void Dispose()
         {
             closer.Stop();
+            closer.Tick -= CloseMessageBoxes;
+            closer.Dispose();
+            foreach (Form box in answered.ToList())
+                box.VisibleChanged -= ForgetWhenHidden;
+            answered.Clear();
             if (!Form.IsDisposed)
                 Form.Dispose();
             Pump(50);
